Attachment links for SLA records can only be looked up one record at a time, whether by record alone or by attachment and record together. Anyone holding a list of SLA ids has to run one query per id. Please let both lookups accept a whole set of SLA record ids and answer with a single query that returns every matching link. Repeated ids and their order must not matter, and an empty set must return no rows, never the whole table. The existing single-record lookups must keep sending the same conditions and returning the same results.

Both lookups here accept exactly one SLA record id. FindBy_IdItem writes one condition of the form [IdItem] = literal, and the lookup by attachment and item writes an equality for each of the two columns. Neither has any form that takes several ids, so code holding a list must call the finder in a loop and send one statement per id.

The need for a set is real in this program. The helpdesk client has GetSlaAttachmentsRelationsAsync, which takes an int array of owners and returns an array of these rows. How the service behind it reads the table still has to be checked, but with the finders as they stand it probably loops over the owners or writes its own condition text. A finder that takes the set directly fits that shape of request.

The pair lookup has the same gap from the other side. When an attachment is about to be linked to several SLA records, the useful question is which of those records already have it, because the attachment and item pair is the declared primary key. Today that takes one query for each record. So I cover both lookups rather than only the one by item, and the two set forms are FindBy_IdItems and FindBy_IdAttachment_IdItems.

I choose new names over overloads of the existing ones. An overload taking a sequence would compile for ordinary callers, but anything that finds a method by its name alone through reflection would suddenly meet two candidates. I do not know that such code exists; separate plural names simply remove the question. They also say at the call site that a set is being passed, and they keep the underscore pattern of the existing finders.

The most important edge case is the empty set. The current finders end in a conditional that calls Select without any filter when the conditions list is empty. That branch is never reached now, because each finder always adds at least one condition. If I skipped the item condition for an empty set and copied the same ending, FindBy_IdItems would ask for every link in the table. That is the worst possible answer to a question about no records.

So an empty set has to yield a condition of its own, one that no row meets. I use the text 1 = 0, which is plain SQL and combines with AND like any other condition. The alternative is to return an empty recordset without going to the database, but nothing in these lines shows how a DbRecordset is built outside Select, and I do not want to guess. The cost is one cheap round trip.

Because the item condition always exists, the new finders need no unfiltered branch. They pass their text straight to Select, and I leave a short comment in the pair form so nobody copies the old ending back for symmetry. The existing finders keep their conditional as it is, since it does no harm there and tidying it is not part of this work.

The condition text comes from one private helper, BuildIdItemCondition, used by all four finders. It takes a sequence, removes repeats, sorts the ids, and renders each through DbValue with the engine's dialect, just as the present lines do. No id gives 1 = 0, one id gives an equality, and more give an IN list. Sharing it means the single and set forms cannot drift apart in how they render an id.

Take record 12 first, and assume DbValue renders an integer as plain digits. FindBy_IdItem now passes [IdItem] = 12 to Select. After the change it hands the helper an array holding only 12, which produces one literal and therefore the same [IdItem] = 12. For attachment 7 with record 12, the joined text is [IdAttachment] = 7 AND [IdItem] = 12 both before and after, and the caller still gets First.

Now take the ids 12, 9 and 12 again. With the present finders a caller runs three queries, for 12, for 9 and for 12 once more, and receives the links of record 12 twice unless it removes repeats itself. FindBy_IdItems passes [IdItem] IN (9, 12) in one statement, and each link comes back once. With attachment 7 the pair form passes [IdAttachment] = 7 AND [IdItem] IN (9, 12), which matches at most two rows as long as the primary key holds.

Sorting is not needed for correctness, since IN ignores order. I do it so that the same set always yields the same statement text, which makes a test straightforward and gives the database a chance to recognise a repeated query. It says nothing about the order of the returned rows, so a caller that wants them grouped by record must use the IdItem each row carries. I return a DbRecordset as FindBy_IdItem does, rather than inventing a grouped result.

A very long list makes a very long statement, and databases have limits on that. I considered splitting the ids over several queries, but each Select gives its own recordset and these lines show no way to join two of them. A threshold would also be a number I cannot justify from here. I state in the comment on FindBy_IdItems that all ids go into one statement, so a caller with thousands of ids knows to divide them.

Some supporting text has to follow. The opening comment speaks of two finders and describes each, so it must cover the set forms. The comment on C says the names match literals that the finders write inline, while the item condition now takes its column name from C.IdItem. The comment on I describes the IdItem index as serving lookups by item alone, and a set of items without an attachment belongs there too. The helper also needs System.Linq imported.

Tests should pin the condition text and the rows. The two single lookups must send the same text as before. A set with repeats in any order should give one sorted IN list, a set of one should give an equality, and an empty set should return no rows from a table that does contain links. For the pair form, a link of another attachment to one of the requested records must stay out. A null sequence fails with the ArgumentNullException that Distinct raises, which is clear enough.

@@ -2,12 +2,14 @@
  * Maps the corAttachmentHelpdeskSla link table onto a serializable row class that the DbEngine
  * reads through its Table, Column, Index and PrimaryKey attributes. Each row pairs an attachment
  * id with the id of a record in the table named by the hlpSla foreign key. Nested constant classes
- * hold bracket-quoted table, column, constraint and index names for writing SQL by hand. The two
+ * hold bracket-quoted table, column, constraint and index names for writing SQL by hand. The
  * static finders build WHERE text from those names and typed values and pass it to the engine's
- * Select: one finder takes the full key pair, the other takes the item alone.
+ * Select. Two of them take an attachment together with one item or a set of items, the other two
+ * take one item or a set of items alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -36,8 +38,8 @@
 		public new const string T = "[corAttachmentHelpdeskSla]";
 
 		/// <summary>
-		/// Bare bracketed column names, for SQL over this table alone, matching the literals the
-		/// finders write inline.
+		/// Bare bracketed column names, for SQL over this table alone. The finders take the item
+		/// column from here and write the attachment column inline with the same text.
 		/// </summary>
 		public new static class C
 		{
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Names matching the two Index attributes on the class; the primary key leads with
-		/// IdAttachment, so the extra index on IdItem is what serves lookups by item alone.
+		/// IdAttachment, so the extra index on IdItem is what serves lookups by one item or by a
+		/// set of items when no attachment is given.
 		/// </summary>
 		public new static class I
 		{
@@ -162,6 +165,34 @@
 		#region Methods
 
 		/// <summary>
+		/// Writes the condition on IdItem shared by all finders. One id gives an equality, several
+		/// ids give an IN list, and an empty set gives a condition that no row meets. Repeated ids
+		/// are written once and the ids are sorted, so the same set always gives the same text.
+		/// </summary>
+		private static string BuildIdItemCondition(DbEngine engine, IEnumerable<int> p_IdItems)
+		{
+			var literals = p_IdItems
+				.Distinct()
+				.OrderBy(id => id)
+				.Select(id => new DbValue(id).ToSqlString(engine.Dialect))
+				.ToList();
+
+			switch (literals.Count)
+			{
+				case 0:
+					// Leaving the condition out would widen the query to every item, and an empty
+					// IN list is not valid SQL.
+					return "1 = 0";
+
+				case 1:
+					return $"{C.IdItem} = {literals[0]}";
+
+				default:
+					return $"{C.IdItem} IN ({string.Join(", ", literals)})";
+			}
+		}
+
+		/// <summary>
 		/// Builds one condition per key column and joins them with AND, so for ids 7 and 12 the
 		/// filter reads [IdAttachment] = literal of 7 AND [IdItem] = literal of 12; it then returns
 		/// the First of the selected recordset.
@@ -172,21 +203,57 @@
 			// Values are inlined as literals rendered by DbValue for the engine's dialect, so
 			// their formatting follows the target database.
 			conditions.Add($"[IdAttachment] = {new DbValue(p_IdAttachment).ToSqlString(engine.Dialect)}");
-			conditions.Add($"[IdItem] = {new DbValue(p_IdItem).ToSqlString(engine.Dialect)}");
+			conditions.Add(BuildIdItemCondition(engine, new[] { p_IdItem }));
 			// The pair is the declared primary key, so a table that keeps that key has at most one
 			// matching row.
 			return conditions.Count > 0 ? engine.Select<CorAttachmentHelpdeskSla>(null, string.Join(" AND ", conditions)).First : engine.Select<CorAttachmentHelpdeskSla>(null).First;
 		}
 
 		/// <summary>
+		/// Finds the links between one attachment and any of the given SLA records in a single
+		/// query, which tells the caller which of those records already have the attachment.
+		/// </summary>
+		/// <param name="engine">Engine that runs the query and supplies the dialect.</param>
+		/// <param name="p_IdAttachment">Id of the attachment.</param>
+		/// <param name="p_IdItems">Ids of the SLA records; repeats and order do not matter.</param>
+		/// <returns>
+		/// At most one row per distinct SLA record, in no particular order; no rows for an empty
+		/// set.
+		/// </returns>
+		public static DbRecordset<CorAttachmentHelpdeskSla> FindBy_IdAttachment_IdItems(DbEngine engine, int p_IdAttachment, IEnumerable<int> p_IdItems)
+		{
+			var conditions = new List<string>();
+			conditions.Add($"[IdAttachment] = {new DbValue(p_IdAttachment).ToSqlString(engine.Dialect)}");
+			conditions.Add(BuildIdItemCondition(engine, p_IdItems));
+			// Both conditions are always present, even for an empty set, so there is no unfiltered
+			// branch here.
+			return engine.Select<CorAttachmentHelpdeskSla>(null, string.Join(" AND ", conditions));
+		}
+
+		/// <summary>
 		/// Returns the whole recordset rather than its First, because one SLA record can have many
 		/// attachments linked to it.
 		/// </summary>
 		public static DbRecordset<CorAttachmentHelpdeskSla> FindBy_IdItem(DbEngine engine, int p_IdItem)
 		{
 			var conditions = new List<string>();
-			conditions.Add($"[IdItem] = {new DbValue(p_IdItem).ToSqlString(engine.Dialect)}");
+			conditions.Add(BuildIdItemCondition(engine, new[] { p_IdItem }));
 			return conditions.Count > 0 ? engine.Select<CorAttachmentHelpdeskSla>(null, string.Join(" AND ", conditions)) : engine.Select<CorAttachmentHelpdeskSla>(null);
+		}
+
+		/// <summary>
+		/// Finds the links of all given SLA records in a single query. Every id goes into the same
+		/// statement, so a caller with thousands of ids should divide them over several calls.
+		/// </summary>
+		/// <param name="engine">Engine that runs the query and supplies the dialect.</param>
+		/// <param name="p_IdItems">Ids of the SLA records; repeats and order do not matter.</param>
+		/// <returns>
+		/// The links of all the records together, in no particular order; IdItem on each row tells
+		/// which record it belongs to. An empty set gives no rows.
+		/// </returns>
+		public static DbRecordset<CorAttachmentHelpdeskSla> FindBy_IdItems(DbEngine engine, IEnumerable<int> p_IdItems)
+		{
+			return engine.Select<CorAttachmentHelpdeskSla>(null, BuildIdItemCondition(engine, p_IdItems));
 		}
 		#endregion
 	}
